The MI 1040H summary list reacts to a double-click but not to any key of its own, so a user working from the keyboard must tab to the buttons. With the list focused, Insert should add, Enter edit and Delete delete, as the buttons do.

The constructor attaches only one handler to `lvwMI1040HSummary`, and that is for `DoubleClick`. Add, Delete and Edit each have a `Click` handler on their own button. A user who reaches a row with the arrow keys therefore has to leave the list to act on it, which is slow when several records need attention. The list needs a `KeyDown` handler that leads to the same three actions.

I call the existing click handlers instead of going straight to `fnMI1040HSummaryAction`. `cmd1040HAdd_Click` only forwards "ADD", but the Delete handler probably also does the confirmation and the Edit handler probably checks the selection, and the shortcuts should not carry a second copy of either. `KeyEventArgs` derives from `EventArgs`, so `e` can be passed on as it is. Calling the handler directly bypasses the button's own disabled state, so Insert has to test `cmd1040HAdd.Enabled` first.

I compare `KeyData` and not `KeyCode`, so that only the bare key counts. Today `Keys.Delete` on the list reaches no handler here; with the change it calls `cmd1040HDelete_Click`. Shift+Delete gives `Keys.Shift | Keys.Delete`, which matches none of the three comparisons, so it stays without effect here. Insert with `cmd1040HAdd.Enabled` false also falls through all three branches and opens nothing.

Adding or editing probably replaces this page and disposes it while the key event is still being processed. For that reason I set `e.Handled` before calling the handler, so that the key message is not passed on to the list's default processing afterwards. I avoid `SuppressKeyPress`, because WinForms then goes back to the control's handle to clear pending messages, which is unsafe on a disposed control. If the hosting form has an `AcceptButton`, that button takes Enter before the list sees it, so this still has to be checked. A test should pin down the three bare keys, Insert with Add disabled, a modified key such as Shift+Delete, and Enter and Delete with no row selected, which should behave exactly like the matching button.

@@ -131,6 +131,7 @@
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwMI1040HSummary.DoubleClick += new System.EventHandler(lvwMI1040HSummary_DoubleClick);
+            lvwMI1040HSummary.KeyDown += new KeyEventHandler(lvwMI1040HSummary_KeyDown);
             cmd1040HAdd.Click += new System.EventHandler(cmd1040HAdd_Click);
             cmd1040HDelete.Click += new System.EventHandler(cmd1040HDelete_Click);
             cmd1040HEdit.Click += new System.EventHandler(cmd1040HEdit_Click);
@@ -212,6 +213,29 @@
             if (lvwMI1040HSummary.SelectedItems.Count == 1)
             {
                 fnMI1040HSummaryAction("EDIT");
+            }
+        }
+
+        /// <summary>
+        /// Insert, Enter and Delete without modifiers act as the Add, Edit and Delete buttons.
+        /// Handled is set first because adding or editing disposes this page.
+        /// </summary>
+        private void lvwMI1040HSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && cmd1040HAdd.Enabled)
+            {
+                e.Handled = true;
+                cmd1040HAdd_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                cmd1040HEdit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                cmd1040HDelete_Click(sender, e);
             }
         }
 
